The loading splash picks its prompt with no regard for the one shown last time, so two loading screens in a row can display the same tip. When more than one prompt exists, each showing should differ from the previous one, so players see more of them.

When prompts exist, the splash draws an index with Random.Range(0, promptCount), looks up that entry and assigns its text. Nothing remembers the earlier draw, so every showing is independent. With four prompts, a showing that follows index 2 can return 0, 1, 2 or 3 with equal chance, so one time in four the player reads the same line again. The shorter the prompt list, the more often this happens.

The component needs to remember the last index and leave it out of the next draw. Redrawing until the index differs would work too, but it needs a loop with a special case for a single prompt. Stepping to the next entry after a repeat would favour that neighbour. I prefer drawing from one fewer value and moving results at or above the remembered index up by one. With four prompts and 2 remembered, Random.Range(0, 3) gives 0, 1 or 2, which become 0, 1 and 3, each equally likely.

The narrowed draw only makes sense when there is a remembered index inside the current list and at least one alternative. The memory starts at -1, so the first showing still draws from the full range. With a single prompt, the full draw gives 0 every time and the text repeats, because there is nothing else to show. If the list ever becomes shorter than the remembered index, the full draw applies again. With exactly two prompts the showings simply alternate. The comparison is by index, so two entries with identical text could still follow each other.

The remembered index is a private, unserialized field, so it adds nothing to the inspector and lasts as long as the component does. UIRoot holds the splash in a public field, and that use is unaffected. A test should pin down that consecutive showings never share an index with two or more prompts, that every other index stays reachable, including the first and last, and that a single prompt still appears.

@@ -75,6 +75,10 @@
     public RawImage noiseImage1;
     [SerializeField]
     public Text promptText;
+    /// <summary>
+    /// Index of the prompt shown by the previous enable, or -1 before the first one.
+    /// </summary>
+    private int lastPromptIndex = -1;
 
     private void OnEnable()
     {
@@ -136,7 +140,20 @@
         if (promptCount > 0)
         {
             // The text is only changed when prompts exist; otherwise the previous text stays.
-            int promptIndex = Random.Range(0, promptCount);
+            int promptIndex;
+            if (promptCount > 1 && lastPromptIndex >= 0 && lastPromptIndex < promptCount)
+            {
+                // Draws from one fewer value and skips over the previous index, so the prompt
+                // never repeats back to back and the others stay equally likely.
+                promptIndex = Random.Range(0, promptCount - 1);
+                if (promptIndex >= lastPromptIndex)
+                    ++promptIndex;
+            }
+            else
+            {
+                promptIndex = Random.Range(0, promptCount);
+            }
+            lastPromptIndex = promptIndex;
             PromptProto promptProto = LDB.prompts.dataArray[promptIndex];
             promptText.text = promptProto.text;
         }
